The converters that turn sensor readings into display text do more work per reading than the text needs. Every temperature, blood alcohol or axis value is boxed and pushed through a parsed format string. The alcohol text goes through a string builder for two short pieces, and the axis check creates an array and a LINQ query even for data it then rejects. These routines probably run for each reading that arrives, so the garbage adds up. Make them cheaper, with the same text, the same accepted ranges and the same success results as today.

These routines do very little real work: each takes one number, checks it, and produces a short string. The weakness is how the string and the check are produced. The temperature branch calls string.Format with one double, the alcohol branch fills a StringBuilder through AppendFormat, and the axis branch builds an array, runs Any over it and then calls string.Format with three shorts. None of that machinery is needed for text whose shape is fixed.

I treat this as a hot path because of how the routines are used. EventIOSync registers the temperature converter for four separate sensors, the axis converter for both EcoMaximum and EcoAverage, and the alcohol converter for blood alcohol content. Each is therefore probably called whenever such a parameter arrives from a device. How often that happens still has to be checked against real traffic, so I make no claim about the size of the gain, only about the work that disappears.

The temperature line is the simplest case. The range test has already passed, and digits divided by 10.0 is a double that gets boxed to fit the object parameter of string.Format, which then parses "{0:F1}°C" to find one placeholder. Calling ToString("F1") on the double and appending the literal "°C" gives the same characters with no box and no composite format to parse. For 215 the present line formats 21.5 and yields "21.5°C"; the new one also formats 21.5 and yields "21.5°C". For -5 both give "-0.5°C".

I consider going further and formatting tenths with integer division and remainder, which avoids floating point altogether. I decide against it. Both string.Format without a provider and ToString with only a format string follow the current culture, so a machine with a comma separator shows "21,5°C" today. Integer formatting would have to fetch the separator and the negative sign by hand, and would need special care for values between -9 and -1, where the whole part is zero and loses its sign. That is a lot of risk for a small extra saving.

The alcohol text has one variable number and one of three endings. The present code allocates a StringBuilder, boxes value / 1000.0 for AppendFormat, appends the ending and then copies everything out with ToString. Since only state selects the ending, the whole tail after the number can be a literal chosen in the switch. A single concatenation of the formatted number and that tail then finishes the job.

The detail to protect there is the spacing. The format string ends with a space after "perlims." and each ending starts with a space, so the output carries two. Each new literal therefore has to contain both. With the example from the comment, 0x4000 | 1234, value is 1234 and state is 1. The builder receives "1.234 perlims. " and then " (Active test)"; the new code joins "1.234" and " perlims. (Active test)". The strings are identical. The comment attributes the two spaces to two pieces, which stops being true, so I reword it.

The axis check is the most wasteful part, because it pays before knowing whether the data is good. It allocates an array of three shorts, and Any then walks it through the enumerable interface, which normally means an enumerator object and a delegate call for each element. A plain comparison answers the same question. I put the extraction and the comparison into one small private helper that takes the shift, because writing three pairs of bounds inline would repeat -8000 and 8000 three times and invite a mismatch later.

The bounds need careful carrying over. The present predicate rejects when v < -8000 or v > 8000, so both limits are accepted. The helper states the positive form, axis >= -8000 and axis <= 8000, which is the exact complement. The cast to short stays as it is, so a field of 0xFFFF still reads as -1. A shift of zero leaves the value untouched, so z can share the helper with the other two axes.

Take 0x0000FFFF1F400000 as an accepted input: x is -1, y is 8000 and z is 0. Today the array is built, every element passes, and the text is "Axis X: -1, Axis Y: 8000, Axis Z: 0"; the new path reaches the same text. Now take 0x000000001F410000, where y is 8001. Today the array exists before Any finds the bad element. Under the new condition x passes, y fails, z is never decoded, and the method returns false with a null result without allocating anything itself. The short circuit is also safe for the compiler, since all three variables are assigned whenever the condition is false.

For the axis text I call ToString on each short explicitly. Concatenating the shorts directly could box them again on some compilers, which would quietly bring back part of the cost. Six pieces still need a small string array for the join, and the numbers become short strings of their own, so this is not free of allocation. It does drop the three boxes and the parsing of the format string, and it stays as readable as the template it replaces.

With the builder and the query gone, nothing needs System.Text or System.Linq any more, so both imports go. I also add a short remark to the header saying why the text is built by plain concatenation, since otherwise a later tidy-up could easily reintroduce string.Format. The signatures of the three converters stay as they are, so the method groups handed to EventIOSync keep matching their delegates.

Tests should pin exact strings rather than fragments. For temperature, 215 and -5 cover the decimal and the sign, and one run under a comma culture guards the separator. For alcohol, one value for each of states 0 and 1 plus a reserved state fixes the double space and all three endings. For the axes, I want -8000 and 8000 accepted and -8001 and 8001 rejected in each of the three positions separately, because a wrong shift would otherwise slip through, along with one case where bits 48 to 63 are set and change nothing.

@@ -2,9 +2,11 @@
  * Static routines that turn raw numeric readings into display text, each returning true on success
  * and leaving null in the out string on failure. Each has the (value, out string) shape of
  * EventIOParamsConvert<T>.ConvertDelegate for int, ushort or ulong.
+ *
+ * They may run for every incoming reading, so text is built by plain concatenation of literals and
+ * directly converted numbers, without composite formats, boxing or enumerators. Numbers follow the
+ * current culture.
  */
-using System.Text;
-using System.Linq;
 
 namespace Protocol
 {
@@ -40,7 +42,7 @@
                         // The value is in tenths of a degree, so 215 gives "21.5°C"; accepted span
                         // is -55.0 to 115.0, and anything else unlisted yields null.
                         if (digits >= -550 && digits <= 1150)
-                            result = string.Format("{0:F1}°C", digits / 10.0);
+                            result = (digits / 10.0).ToString("F1") + "°C";
                         else result = null;
 
                         break;
@@ -68,19 +70,19 @@
 
             ushort state = (ushort)(digits >> 14);
 
-            var sb = new StringBuilder();
-            // Example: 0x4000 | 1234 gives value 1234 and state 1, producing "1.234 perlims.
-            // (Active test)" with two spaces, since both pieces contribute one.
-            sb.AppendFormat("{0:F3} perlims. ", value / 1000.0);
-
+            // Everything after the number depends on the state alone, so each tail is one literal
+            // and the number is the only piece converted per call.
+            string tail;
             switch (state)
             {
-                case 0:  sb.Append( " (Passive test)"); break;
-                case 1:  sb.Append( " (Active test)" ); break;
-                default: sb.Append(" (*Reserved*)"); break;
+                case 0:  tail = " perlims.  (Passive test)"; break;
+                case 1:  tail = " perlims.  (Active test)"; break;
+                default: tail = " perlims.  (*Reserved*)"; break;
             }
 
-            result = sb.ToString();
+            // Example: 0x4000 | 1234 gives value 1234 and state 1, producing "1.234 perlims.
+            // (Active test)" with two spaces, both of them part of the tail.
+            result = (value / 1000.0).ToString("F3") + tail;
             return true;
         }
 
@@ -88,21 +90,32 @@
 
         #region Ecometer mixed axis
 
+        // Reads the signed 16-bit field that starts at bit 'shift' and tells whether it lies within
+        // -8000..8000, both limits included. The short cast turns 0xFFFF into -1.
+        private static bool TryReadAxis(ulong digits, int shift, out short axis)
+        {
+            axis = (short)((digits >> shift) & 0xFFFF);
+            return axis >= -8000 && axis <= 8000;
+        }
+
         internal static bool TryConvertToEcoMixedAxis(ulong digits, out string result)
         {
-            // Three 16-bit fields: z in bits 0-15, y in 16-31, x in 32-47; bits 48-63 are ignored,
-            // and the short cast turns 0xFFFF into -1.
-            var z = (short)(digits & 0xFFFF);
-            var y = (short)((digits >> 16) & 0xFFFF);
-            var x = (short)((digits >> 32) & 0xFFFF);
+            // Three 16-bit fields: z in bits 0-15, y in 16-31, x in 32-47; bits 48-63 are ignored.
+            // The first field out of range ends the check, before anything is allocated.
+            short x, y, z;
 
-            if (new[] {x, y, z}.Any(v => v < -8000 || v > 8000))
+            if (!TryReadAxis(digits, 32, out x) ||
+                !TryReadAxis(digits, 16, out y) ||
+                !TryReadAxis(digits, 0, out z))
             {
                 result = null;
                 return false;
             }
 
-            result = string.Format("Axis X: {0}, Axis Y: {1}, Axis Z: {2}", x, y, z);
+            // The explicit ToString calls keep the shorts from being boxed by the concatenation.
+            result = "Axis X: " + x.ToString() +
+                     ", Axis Y: " + y.ToString() +
+                     ", Axis Z: " + z.ToString();
             return true;
         }
 
